When a moment end-plate beam splice is optimized, its report gives no sign of what the optimization did. The engineer sees the design as it now stands, but not which bolt counts, weld sizes, plate thickness or flush extension lengths moved from the values entered, or by how much.

The report should list those changes between the design-code header and the detailed design. Only values that really changed should appear, and the list should be absent when nothing changed or no optimization ran. Reports without loads stay as they are, and so do the values callers read.

Optimize is a single call into the inner design, and nothing about the state before that call is kept. By the time Report runs, the inner design and the geometry hold only the current values. The starting numbers are gone from this class, so the report has nothing to compare against. That is the whole cause: it is less a formatting gap than a missing record of where the design began.

The values that matter are already known. The builder sets an AfterOptimization callback and copies eight values from this object into the joint: two internal bolt counts, three beam weld sizes, the plate thickness and the two flush extension lengths. Those are the figures an optimization can push back into the user's connection, so they are the ones the report should account for. Including the flush lengths matters even though they come from the shared geometry, because the builder writes them back just like the rest.

I take the record at the top of Optimize, before the inner design runs, and compare it with live values at the moment Report is called. Taking a second record straight after the inner call would look tidier, but the existence of a separate after-optimization event suggests that some results may settle later, and a comparison at report time is right either way. It also matches how the template works, since its comment says it reports whatever state the inner design holds at that call. Recording in the constructor is another option, but then any drift that happens without an optimization would be blamed on one.

If Optimize runs more than once on the same object, the first record stays. Suppose the top bolt count goes from 2 to 3 in the first run and stays at 3 in the second. Overwriting the record would make the second report silent, although the design still differs from what the engineer entered. Keeping the first record gives "from 2 to 3" both times, which is the answer to the question the reader is asking.

Counts and sizes need different wording. A bolt count is a plain integer, so stating both numbers is clear. The sizes are bare doubles in whatever unit the program uses internally, and nothing in these lines converts them or supplies a unit label. Printing 0.5 and 0.625 with no unit in a structural report invites misreading, so I state the relative change, which holds in any unit system. The template that follows probably prints the current sizes with proper units, so the percentage adds what that part lacks.

As an example, take a design that starts with 2 internal bolts at the top, an end plate thickness of 0.5 and a web weld of 0.3125, and ends with 3 bolts, 0.625 and 0.25. Today Report writes its header and blank line and goes straight on to the template, with no trace of these moves. With the new behaviour, a line reading "Changed by optimization:" comes first, followed by "Internal bolts at top: from 2 to 3", "Beam web weld size: -20.0%" and "End plate thickness: +25.0%", and then a blank line before the template. The untouched values do not appear.

Two numeric cases need care. A size that starts at zero has no meaningful percentage, and dividing by it would give infinity, so a move from 0 to 0.25 is worded as "raised from zero" instead. At the other end, an optimizer that steps a double up and back may leave a tiny residue. Rounding the percentage to one decimal and skipping a zero result keeps that noise out, so a thickness going from 0.5 to 0.5000001 produces no line. An exact comparison would print a misleading "+0.0%" there.

The list belongs after the check for null loads. Without loads the report stops at the header today, and a list of changes with no design beneath it would be of little use, so that path keeps its exact output. The comment above the check has to mention the list as well, and the summary at the top of the file should say that Optimize now keeps the starting values. When no optimization has run, or every value ends where it began, nothing extra is written, not even the heading.

Two points remain open. The design-code header takes its label from the language strings, while the new labels are English literals, because I do not want to refer to resource entries that may not exist; moving them into the resources is a sensible follow-up. I also read the eight properties before the inner design has run, which is probably harmless for plain values but should be checked against the inner class.

A test should pin the order, with the list between the header and the template output, and the wording for a raised count, a reduced size and a size starting at zero. It should also confirm that there is no heading after an optimization that changes nothing, that a report without Optimize is the same as before, that null loads still give only the header, and that two runs are measured from the first start.

@@ -1,11 +1,14 @@
 /*
  * Adapts a bolted moment end-plate design to a beam splice. The constructor builds one
  * MomentEndPlateDesign from the loads, design code, designer, optimizer, geometry and beam, and
- * holds it for the object's lifetime. Optimize runs that inner design, and Report writes a
- * design-code header before handing the inner design and the loads' data table to a
+ * holds it for the object's lifetime. Optimize notes the starting values and runs that inner
+ * design. Report writes a design-code header and, after an optimization, the values that
+ * differ from the start, before handing the inner design and the loads' data table to a
  * DesignTemplate. Bolt counts, beam values and plate thickness are read from the inner design,
  * while the two flush extension lengths come straight from the geometry object that both share.
  */
+using System;
+using System.Collections.Generic;
 using ISConnectionDesign.IS800_07.DesignCode;
 using ISConnectionDesign.Loads;
 using SteelFrameConnectionElements.Optimization;
@@ -26,6 +29,10 @@
         private readonly SupportBeamDesignLoadsMomentConnectionsIS m_loads;
         private readonly DesignCodeIS m_designCode;
         private readonly MomentEndPlateInfo m_geometry;
+        // Values before the first Optimize; m_startSizes is null until then.
+        private int m_startBoltsTop;
+        private int m_startBoltsBottom;
+        private KeyValuePair<string, double>[] m_startSizes;
         
         public MomentEndPlateBeamSpliceDesign(SupportBeamDesignLoadsMomentConnectionsIS loads, ConnectionDesigner designer,
                                  SteelFrameConnectionOptimizer optimizer,
@@ -45,6 +52,15 @@
         
         public void Optimize()
         {
+            // Only the first run records these, so a repeated run is still compared with the
+            // values that the design started from.
+            if (m_startSizes == null)
+            {
+                m_startBoltsTop = InternalBoltsTopCount;
+                m_startBoltsBottom = InternalBoltsBottomCount;
+                m_startSizes = ReadSizes();
+            }
+
             m_boltedEndPlate.Optimize();
         }
 
@@ -58,9 +74,11 @@
             m_designer.ReportText(string.Empty);
 
             // The design-code header and blank line are written even without loads; with null
-            // loads there is no data table, so the template report is skipped.
+            // loads there is no data table, so the change list and template report are skipped.
             if (m_loads == null)
                 return;
+
+            ReportOptimizationChanges();
 
             // The template receives the inner design object itself, so it reports whatever state
             // that design holds at this call, including any results from an earlier Optimize.
@@ -88,5 +106,51 @@
         public double BottomFlushExtensionLength => m_geometry.BottomFlushExtensionLength;
 
         public AfterOptimizationEvent AfterOptimization { get; set; }
+
+        private KeyValuePair<string, double>[] ReadSizes()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, double>("Beam web weld size", Beamsw),
+                new KeyValuePair<string, double>("Beam top flange weld size", BeamsfTop),
+                new KeyValuePair<string, double>("Beam bottom flange weld size", BeamsfBottom),
+                new KeyValuePair<string, double>("End plate thickness", EndPlateThickness),
+                new KeyValuePair<string, double>("Flush extension length", FlushExtensionLength),
+                new KeyValuePair<string, double>("Bottom flush extension length", BottomFlushExtensionLength)
+            };
+        }
+
+        private void ReportOptimizationChanges()
+        {
+            if (m_startSizes == null)
+                return;
+
+            var changes = new List<string>();
+            if (InternalBoltsTopCount != m_startBoltsTop)
+                changes.Add($"Internal bolts at top: from {m_startBoltsTop} to {InternalBoltsTopCount}");
+            if (InternalBoltsBottomCount != m_startBoltsBottom)
+                changes.Add($"Internal bolts at bottom: from {m_startBoltsBottom} to {InternalBoltsBottomCount}");
+
+            // Sizes are given as a relative change, which holds in any unit system.
+            var sizes = ReadSizes();
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                double before = m_startSizes[i].Value;
+                double after = sizes[i].Value;
+                double percent = before > 0 ? Math.Round((after - before) / before * 100, 1) : 0;
+                if (percent != 0)
+                    changes.Add($"{sizes[i].Key}: {percent:+0.0;-0.0}%");
+                else if (before <= 0 && after > 0)
+                    changes.Add($"{sizes[i].Key}: raised from zero");
+            }
+
+            if (changes.Count == 0)
+                return;
+
+            m_designer.ReportText("\tChanged by optimization:");
+            foreach (var change in changes)
+                m_designer.ReportText($"\t\t{change}");
+            m_designer.ReportText(string.Empty);
+        }
     }
 }
